The client form accepts whatever is typed into the NIP, postal code and mail fields. Only the name is checked, so a mistyped digit or a broken mail address goes straight into the client's record. The form should point out a doubtful value beside its field as the user leaves it. On saving, it should ask once about everything doubtful, letting the user go back or save anyway, because foreign clients have legitimate values in other formats. Empty fields stay allowed, values already held for the client must not be questioned again, and text is stored as typed.

The save handler has a single rule about content: a client needs a name, and without one the user sees "Wpisz nazwę". After that it copies the trimmed text of each field into klient, beginning with nazwa, nip and kunnr. Nothing looks at what the text contains, so a NIP with a wrong digit is accepted exactly like a correct one.

That matters because three of these fields have a shape that can be judged on the spot. A Polish NIP carries its own check digit, a Polish postal code is two digits, a dash and three digits, and a mail address needs an @ and a domain. The person typing usually has the source document at hand, so this form is the cheapest place to catch the slip. Later on, somebody has to contact the client to find out what is right.

The obvious way is to refuse, as the name rule does. I decide against it. The form has no country field, and a foreign tax number or postal code is perfectly legitimate. A hard refusal would make some clients impossible to save, including ones that probably exist already. So the name stays the only thing that blocks, and the other three raise a question that the user can answer with yes.

A question asked every time soon becomes noise. If a foreign client is opened only to correct a phone number, asking about its postal code again is pointless. The form already holds the loaded values in klient, so Oznacz compares the trimmed text with the value there and stays silent when they match. A null value in klient is treated as empty, and an empty field returns no remark at all.

This comparison dictates where the question goes. It has to run before the fields are copied into klient, since afterwards every field would equal the held value and nothing would ever be doubtful. I put it right after the name check and before the assignment to klient.nazwa. It also means that answering no leaves klient untouched, and ok stays false because the handler returns early.

There is a useful side effect on a failed insert, which the comment on ok already mentions. By then the accepted values sit in klient, so a second press of Zapisz with the same text does not repeat a question the user has just answered. If the text changes in between, it is checked afresh.

For the NIP I ignore dashes and spaces and drop a PL prefix in either case. Any other leading letter is taken as a foreign prefix and gets no remark. What remains must be ten digits, and the weighted sum of the first nine, modulo 11, must equal the tenth. A remainder of 10 can never match a single digit, so it needs no branch of its own.

Take 1234563218 for a new client. The weighted sum is 118, 118 modulo 11 is 8, and the last digit is 8, so it saves without a question, just as it does today. With 1234563219 the present handler stores the number without a word. Under the new rule the remainder 8 differs from 9, the field is marked with "Cyfra kontrolna NIP się nie zgadza", and saving asks first. DE123456789 passes silently because of its leading letters.

The postal code rule is a plain pattern. 00-950 passes, while 00950 gets the remark that the code does not have the form 00-000. A five-digit foreign code gets the same remark, which is the price of having no country to consult. One yes settles it, and later edits of that client leave it alone as long as the code does not change.

The mail field may well hold more than one address, so I split it on semicolons and commas and test each entry separately. The remark quotes the entry that fails, which helps when the list is long. The pattern is deliberately loose: something before one @, and something with a dot after it, without spaces. A strict address grammar would reject odd but working addresses, and here the aim is only to catch typing slips. A trailing separator is harmless because empty entries are skipped; a field with nothing but separators also goes through, which I can live with.

To show the remarks I use ErrorProvider, which belongs to the same Windows Forms library as the rest of the form and takes the existing components container, so it is disposed along with it. Its icon normally sits to the right of a control, and there is little room between the boxes, so a negative padding draws it inside the box. Blinking is switched off, because a value that may be right should not flash at the user.

The same three checks run on Validated, so a mark appears when the user leaves the field and disappears once the value is corrected and the field is left again. I prefer this to Validating, where cancelling would trap the focus in the box. On save all three run again and their remarks go into one message box, so the user is not walked through up to three questions in a row. No is the default button, so a careless Enter does not save, and the first doubtful field then receives the focus.

For the callers the contract does not move. The client list opens the form, reads ok and refreshes by klient.id, and going back to correct a field simply keeps the form open as the missing name does. The text itself is stored as typed, with dashes or prefix intact. Normalising the NIP would be tempting, but other code may search or match on the stored form, so I leave that alone.

A test should pin the three rules first: a good and a bad check digit, a NIP with dashes and PL, a foreign prefix, a code with and without its dash, and a mail list with one broken entry. Then the form behaviour needs covering: empty fields raise nothing, a doubtful value that equals the one in klient raises nothing, and the same value typed into a new client does. The answer no must leave ok false and klient unchanged, while yes must save what was typed. The rules are static and take only a string, so they are easy to reason about separately from the dialog.

@@ -4,10 +4,14 @@
  * Saving copies the fields into klient and inserts when klient.id is 0 or updates otherwise, then
  * writes the short name and price group with a separate UPDATE keyed on klient.id, sets ok and
  * closes. Callers read ok and klient after the dialog returns.
+ * NIP, postal code and mail are checked when their field is left and again before saving. A
+ * doubtful value is marked and asked about, never refused, since foreign clients use other formats.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using servis.controls;
 
@@ -20,12 +24,15 @@
     public class Klient : myForm
     {
         /// <summary>
-        /// True only after both writes ran; cancelling or a failed insert leaves it false.
+        /// True only after both writes ran; cancelling, a failed insert or going back to correct
+        /// a doubtful field leaves it false.
         /// </summary>
         public bool ok = false;
         public classes.klient klient = new classes.klient();
 
         private IContainer components = null;
+        // Marks doubtful fields; the remark is the tooltip of the icon.
+        private ErrorProvider bledy;
         private myTextBox tbNazwa, tbSkrot, tbNIP, tbKunnr, tbUlica, tbKod, tbMiasto, tbTel, tbMail, tbGrupa;
         private ComboBox cbTyp, cbCena;
         private myButton btZapisz, btAnuluj;
@@ -68,6 +75,9 @@
                 MessageBox.Show("Wpisz nazwę");
                 return;
             }
+            // Must come before the copying: the checks compare the fields with what klient holds.
+            if (!PotwierdzWatpliwe()) return;
+
             klient.nazwa = tbNazwa.Text.Trim();
             klient.nip = tbNIP.Text.Trim();
             klient.kunnr = tbKunnr.Text.Trim();
@@ -105,6 +115,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks NIP, postal code and mail and asks once about everything doubtful. True when
+        /// there is nothing to ask about or the user saves anyway; otherwise the first doubtful
+        /// field gets the focus.
+        /// </summary>
+        private bool PotwierdzWatpliwe()
+        {
+            string nip = SprawdzNIP(), kod = SprawdzKod(), mail = SprawdzMail();
+            string[] uwagi = new[] { nip, kod, mail }.Where(u => u != "").ToArray();
+            if (uwagi.Length == 0) return true;
+
+            DialogResult odp = MessageBox.Show(string.Join("\n", uwagi) + "\n\nZapisać mimo to?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (odp == DialogResult.Yes) return true;
+
+            myTextBox pierwsze = nip != "" ? tbNIP : kod != "" ? tbKod : tbMail;
+            pierwsze.Focus();
+            return false;
+        }
+
+        private string SprawdzNIP() { return Oznacz(tbNIP, klient.nip, UwagaNIP); }
+        private string SprawdzKod() { return Oznacz(tbKod, klient.kod, UwagaKod); }
+        private string SprawdzMail() { return Oznacz(tbMail, klient.email, UwagaMail); }
+
+        /// <summary>
+        /// Shows or clears the mark at tb and returns the remark, "" when there is none. An empty
+        /// field and a value klient already holds are never doubtful.
+        /// </summary>
+        private string Oznacz(myTextBox tb, string obecna, Func<string, string> regula)
+        {
+            string tekst = tb.Text.Trim();
+            bool pomin = tekst == "" || tekst == (obecna ?? "").Trim();
+            string uwaga = pomin ? "" : regula(tekst);
+            bledy.SetError(tb, uwaga);
+            return uwaga;
+        }
+
         private void btAnuluj_Click(object sender, EventArgs e)
         {
             Close();
@@ -117,6 +164,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Polish NIP: ten digits, the last one a check digit. Dashes, spaces and a PL prefix are
+        /// ignored; a number starting with any other letter is foreign and not judged.
+        /// </summary>
+        private static string UwagaNIP(string nip)
+        {
+            string s = nip.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+            if (s.StartsWith("PL", StringComparison.Ordinal)) s = s.Substring(2);
+            else if (s != "" && char.IsLetter(s[0])) return "";
+            if (!Regex.IsMatch(s, "^[0-9]{10}$")) return "NIP powinien mieć 10 cyfr";
+
+            int[] wagi = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+            int suma = 0;
+            for (int i = 0; i < wagi.Length; i++) suma += wagi[i] * (s[i] - '0');
+            // A remainder of 10 matches no digit, so such a number is doubtful as well.
+            return suma % 11 == s[9] - '0' ? "" : "Cyfra kontrolna NIP się nie zgadza";
+        }
+
+        private static string UwagaKod(string kod)
+        {
+            return Regex.IsMatch(kod, "^[0-9]{2}-[0-9]{3}$") ? "" : "Kod pocztowy nie ma postaci 00-000";
+        }
+
+        /// <summary>Several addresses may be given, separated by semicolons or commas.</summary>
+        private static string UwagaMail(string mail)
+        {
+            foreach (string adres in mail.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Regex.IsMatch(adres.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+                    return "Niepoprawny adres mail: " + adres.Trim();
+            }
+            return "";
         }
 
         /// <summary>Label at (x, y) with a text box below it.</summary>
@@ -159,6 +240,14 @@
             this.cbCena = Lista("Cena", 202, 169, "Cena klienta", "Cena dealera", "Cena dystrybutora");
             this.tbGrupa = Pole("Grupa cenowa (koszty transportu)", 392, 169, 180);
 
+            this.bledy = new ErrorProvider(this.components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // Negative padding draws the icon inside the box; there is no room for it between boxes.
+            foreach (myTextBox tb in new[] { this.tbNIP, this.tbKod, this.tbMail })
+                this.bledy.SetIconPadding(tb, -18);
+            this.tbNIP.Validated += (s, e) => SprawdzNIP();
+            this.tbKod.Validated += (s, e) => SprawdzKod();
+            this.tbMail.Validated += (s, e) => SprawdzMail();
+
             this.btZapisz = new myButton(this.components) { Text = "Zapisz", FlatStyle = FlatStyle.Flat, Size = new Size(75, 23), Location = new Point(497, 222), UseVisualStyleBackColor = true };
             this.btZapisz.Click += new EventHandler(this.btZapisz_Click);
             this.btAnuluj = new myButton(this.components) { Text = "Anuluj", FlatStyle = FlatStyle.Flat, Size = new Size(75, 23), Location = new Point(412, 222), UseVisualStyleBackColor = true };
